When someone edits an event in the Create Event wizard, the step list and header can change as soon as the page posts back. The first request uses the event's stored type, but any later postback falls back to the event type in the URL, or to the default when the URL has none. A custom event can therefore open with the assembly step and then show the notification step instead. The wizard should stay on the type it opened with for the whole visit, even where view state is switched off. First requests should behave as they do now.

Page_Load settles the event type in two stages. First it reads "eventtype" from the query string into EventType, with "3" as the value when that read fails. Then, inside the block guarded by !this.Page.IsPostBack, an edit request replaces that value with the type stored for the event, which it gets from getEventType. The second stage is the one that matters for an edit, because the stored type is the truth and the URL is only a hint.

The trouble is that the two stages do not run equally often. The query read happens on every request, while the lookup happens only on the first. The property sits on a plain string field, _EventType, and a page object lives for one request, so the looked-up value dies with the first response. The postback starts again from the URL and never gets corrected.

The effect reaches the user through LoadStepWizard, which switches on EventType. Its comment says that only "1" gets the assembly step and that every other value gets the notification step list. So losing the stored type is not cosmetic: the third step of the wizard turns into a different one while the person is in the middle of editing. The file's opening comment also says the step description is passed on every request, so each postback is affected.

Take the query "request=edit&id=12" for an event whose stored type is 1. On the first request the missing "eventtype" gives "3", the lookup replaces it with "1", and the switch picks the custom event steps. On a postback with the present lines, the same missing key gives "3" again, the lookup is skipped, and the switch picks the notification steps. With the new lines the first request records "1", the postback restores "1", and the switch makes the same choice both times.

A second input shows that a URL carrying a type does not save us. With "request=edit&id=12&eventtype=2" and a stored type of 1, the present code shows the steps for "1" first and the steps for "2" afterwards. After the change both requests use "1", because the restored value is applied after the query value and wins over it.

The most obvious remedy is to move the lookup out of the first-request block so that it runs every time. I don't want that. It would open an event bus connection on every postback, and getEventType answers 3 when any step fails, so a brief failure in the middle of a visit would bring back exactly the switch I am trying to remove. The type only needs to be settled once; what is missing is a way to remember it.

For the remembering, ViewState is the shortest route, but it stops working if view state is disabled for the page or the site. I cannot rule that out from this code, and the failure would be silent, since the page would simply go back to the URL value. Control state exists for small values that a page cannot function without, and it survives EnableViewState being false. One short string is a fair use of it.

Another candidate is a text box, since the page already passes values such as the request and the ID to the client script that way. That would need a new control in the markup and would leave the value where client script can change it. The type of the wizard is the server's own decision, so I prefer to keep it in the state the framework already manages.

Control state needs three small overrides. OnInit calls the base and then registers the page, which has to be repeated on each request. SaveControlState pairs whatever the base class returns with the kept type, and LoadControlState takes the pair apart and hands the first half back to the base. BaseForm probably stores nothing there, but chaining costs almost nothing and means I do not have to depend on that guess.

The order in Page_Load matters. Control state is loaded before the Load event, so _KeptEventType is already filled in when Page_Load begins. I restore it after the try and catch, not inside the try, because the catch assigns "3" when the resource transform throws and would otherwise overwrite a good value. Recording happens straight after the edit lookup, still within the first-request block, so what is kept is the same value that the permission check just below it uses.

I record the type for new events too, not only for edits. For a create request the postback normally goes to the same URL and would read the same query value, so nothing visible changes there. Keeping one rule for both paths is simpler than a condition that would need explaining. EventType never reads as empty, so the recorded value is always something the switch can handle.

There is one case where a postback deliberately differs from today beyond the main fix. If the lookup fails, getEventType returns 3, and that 3 is now kept for the visit. With "eventtype=1" in the URL, the present code would open as "3" and move to "1" on the postback; the new code stays on "3". A failed lookup still yields the same first page as before, and a wizard that holds still is better than one that changes shape. I note this on the method, because its return value now lasts longer than one request.

A form rendered before the change is deployed and posted afterwards carries no kept type. If it has no saved state for the page, LoadControlState is not called, _KeptEventType stays null, and the restore condition leaves the query value in place, as it is now. If some other state arrives that is not a Pair, it goes to the base class unchanged. First requests never enter the restore branch, so their type, lookup and exceptions from int.Parse on a bad id stay as they are.

A test should drive the page through a first request and then two postbacks for an event of stored type 1, with no "eventtype" in the URL, and check that the assembly step is present in all three responses. The second postback is worth having because it proves that the value is saved again after being loaded. The same run should be repeated with "eventtype=2" and with view state disabled. A create request with "eventtype=1" should keep the assembly step as well, and an edit whose lookup fails should show the notification steps throughout.

@@ -3,9 +3,10 @@
  * query string, and a missing value or a failure reading it gives "3". On the first request only,
  * an edit looks up the stored type of the event over an event bus connection. The signed-in user's
  * permission is then checked against a landing-page URL, with a redirect to the error page on
- * failure. Query values are also copied into text boxes for client script. On every request the
- * page registers client scripts and passes a four-step XML description, chosen by event type, to
- * the step-tree control.
+ * failure. Query values are also copied into text boxes for client script. The type settled on the
+ * first request is kept in control state, and postbacks use it in place of the query value. On
+ * every request the page registers client scripts and passes a four-step XML description, chosen
+ * by event type, to the step-tree control.
  */
 #region Imports
 
@@ -36,6 +37,12 @@
     private string _EventType = "";
 
     /// <summary>
+    /// The event type settled on the first request. It travels in control state, so a postback can
+    /// go on with the same type. It is null until the first request has settled it.
+    /// </summary>
+    private string _KeptEventType = null;
+
+    /// <summary>
     /// Gets or sets the event type.
     /// </summary>
     /// <value>The event type.</value>
@@ -64,6 +71,46 @@
     }
 
     /// <summary>
+    /// Registers the page for control state, which carries the settled event type to postbacks.
+    /// </summary>
+    /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        // The registration lasts for one request only, so postbacks have to repeat it.
+        Page.RegisterRequiresControlState(this);
+    }
+
+    /// <summary>
+    /// Saves the settled event type together with the control state of the base class.
+    /// </summary>
+    /// <returns>A pair of the base class state and the settled event type.</returns>
+    protected override object SaveControlState()
+    {
+        // Control state is used because it still works when view state is switched off.
+        return new Pair(base.SaveControlState(), _KeptEventType);
+    }
+
+    /// <summary>
+    /// Restores the settled event type and the control state of the base class. This happens
+    /// before Page_Load runs.
+    /// </summary>
+    /// <param name="savedState">The state returned by SaveControlState on the previous request.</param>
+    protected override void LoadControlState(object savedState)
+    {
+        Pair state = savedState as Pair;
+        if (state == null)
+        {
+            // Not saved by this page, so there is no event type in it.
+            base.LoadControlState(savedState);
+            return;
+        }
+
+        base.LoadControlState(state.First);
+        _KeptEventType = state.Second as string;
+    }
+
+    /// <summary>
     /// Handles the Load event of the Page control.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
@@ -83,6 +130,12 @@
             // default here.
             EventType = "3";
         }
+
+        // The stored type of an edited event is looked up on the first request only. A postback
+        // takes the type settled then, because the query value may be missing or different. This
+        // stands after the catch so that the default set there does not replace the kept type.
+        if (this.Page.IsPostBack && _KeptEventType != null)
+            EventType = _KeptEventType;
 
         // The permission check and the text box setup run only on the first GET. Postbacks skip
         // them.
@@ -93,6 +146,10 @@
             // in that case and no catch surrounds this call.
             if (Request.QueryString["request"] == "edit")
                 EventType = getEventType(int.Parse(Request.QueryString["id"])).ToString();
+
+            // The type is final from here on, for new events as well as edits. It is kept so that
+            // every postback of this visit shows the same wizard.
+            _KeptEventType = EventType;
 
             ApplicationFramework AF = new ApplicationFramework();
             try
@@ -174,7 +231,8 @@
 
     /// <summary>
     /// Returns the stored type ID of the event with the given ID. It returns 3 when the event is
-    /// not found or any step fails, so the caller always gets a usable type.
+    /// not found or any step fails, so the caller always gets a usable type. The caller keeps the
+    /// answer for later postbacks, so a 3 from a failed lookup also holds for the whole visit.
     /// </summary>
     private int getEventType(int EventId)
     {
@@ -243,7 +301,8 @@
         string wizardXml = "";
 
         // Only "1" gets the assembly step. "2", "3" and any other value all get the notification
-        // step list.
+        // step list. A postback arrives here with the type kept from the first request, so the
+        // list does not change while the wizard is open.
         switch (EventType)
         {
             case "1":
